The reads of a string-list feature that report through a caller's "is specified" flag can leave that flag misleading when a read goes wrong. If the flag is already true from an earlier read and the next one throws, or never answers, it can still say true although no list came back. For the current, default and factory-default lists read without an explicit assertion policy, the flag should be true only when that very read finished and found the feature specified. After a failed read it must be false. Successful reads should give the same list and flag as today, and exceptions should still reach the caller unchanged.

The three overloads that take only `ref bool rfIsSpecified` are one-line forwards. Each hands the caller's own variable to the policy-taking overload of the same name, together with `E_ASSERT_IF_UNSUPPORTED`, and returns whatever comes back. Nothing gives the flag a known value before the read, and nothing looks at it afterwards. So what the caller finds after a failure depends on what the variable held before and on how far the deeper read got.

That matters because the flag is not always a fresh local. The observed-feature class passes its own fields, such as `m_fIsSpecified`, by reference and assigns the returned list to a neighbouring field. If the read throws, that assignment never happens, yet the flag field may say true, either left over from an earlier read or set by the failing one. The second case is probable, since the policy-taking form seems to settle the flag first and copy the strings afterwards. That order still has to be checked, but the remedy should not depend on it.

Take a caller whose flag is true when it asks for the current list, and suppose the read throws before touching the flag. Under the present lines the exception passes through and the flag is still true. Under the new lines it is false when the exception arrives. Now take a flag that starts false, with a read that marks the feature as specified and then fails while producing the strings. Today the caller is left with true and no list; with the new lines the true lands only in a local, and the caller sees false. An ordinary read of a specified list holding "A" and "B" ends with true and the same two strings either way.

The simplest remedy would be to set `rfIsSpecified` to false and keep forwarding it. That cures the leftover value but not the second example, because the read could still turn the caller's flag true before failing. I therefore clear the caller's flag, read into a local that starts false, and copy the local out only once the call has returned. A catch block that resets the flag and rethrows would cover exceptions too, but it would miss a read that returns without ever writing the flag, and it adds a handler where plain ordering is enough.

I also prefer repeating the few lines in each of the three overloads to a shared helper. A helper would need a delegate type with a ref parameter just to choose which list to read, which is more machinery than the repetition it saves. Exceptions need no wrapping: they leave with the same type and message, so any caller that already catches them is unaffected.

There are two consequences to accept. A caller's flag is briefly false while the read runs, so code watching the same field from another thread could see that; a caller that needs a steady value has to read into its own local first. And after a failure, a caller that keeps its previous list now holds it beside a false flag. I think that is the honest answer, because the latest read did not establish that the feature is specified. Callers who pass a policy together with a flag go straight to the other overloads and get what they get now, so the header comment should limit the promise to the overloads without a policy.

Tests should pin down, for each of the three lists, that a flag passed in as true is false after a read that throws, and that the original exception arrives. One more should pass true for an unspecified feature and expect false. A specified but empty list must still report true, because the new lines copy the flag and never inspect the list. If the deeper read can be made to fail after marking the feature as specified, that case deserves its own test, since it is the one that justifies the local.

@@ -2,7 +2,9 @@
  * Reads a list-of-strings feature as a List<string>. Overloads taking a default return it when the
  * flag stays false, and overloads without a policy pass E_ASSERT_IF_UNSUPPORTED. A specified value
  * is returned as is, even if it is null or empty. The default and factory-default lists are read
- * only through the ref-flag form. Counting and deleting items come from ListOfValuesRefClr.
+ * only through the ref-flag form. The ref-flag overloads without a policy clear the caller's flag
+ * before reading and set it only after the read has returned, so a value left over from an earlier
+ * read never outlives a failed one. Counting and deleting items come from ListOfValuesRefClr.
  */
 namespace CoreInterop
 {
@@ -32,22 +34,47 @@
             return rfIsSpecified ? result : oDefaultIfUnspecified;
         }
 
+        /// <summary>
+        /// rfIsSpecified is true only if this read finished and found the feature specified. It is
+        /// false after a read that throws, whatever the caller passed in.
+        /// </summary>
         public System.Collections.Generic.List<string> GetCurrentListOfStringsValue(ref bool rfIsSpecified)
         {
-            return GetCurrentListOfStringsValue(ref rfIsSpecified, FeatureRefClr.UnsupportedFeatureAssertEnumClr.E_ASSERT_IF_UNSUPPORTED);
+            // The read may set its flag and still fail afterwards, so it gets a local one. The
+            // caller's flag turns true only once the read has returned.
+            rfIsSpecified = false;
+            bool fIsReadAsSpecified = false;
+            System.Collections.Generic.List<string> result = GetCurrentListOfStringsValue(ref fIsReadAsSpecified, FeatureRefClr.UnsupportedFeatureAssertEnumClr.E_ASSERT_IF_UNSUPPORTED);
+            rfIsSpecified = fIsReadAsSpecified;
+            return result;
         }
 
         /// <summary>
         /// Callers must test rfIsSpecified themselves, because no default is substituted here.
+        /// It is false after a read that throws, whatever the caller passed in.
         /// </summary>
         public System.Collections.Generic.List<string> GetDefaultListOfStringsValue(ref bool rfIsSpecified)
         {
-            return GetDefaultListOfStringsValue(ref rfIsSpecified, FeatureRefClr.UnsupportedFeatureAssertEnumClr.E_ASSERT_IF_UNSUPPORTED);
+            // A local flag, for the same reason as in the current-value read.
+            rfIsSpecified = false;
+            bool fIsReadAsSpecified = false;
+            System.Collections.Generic.List<string> result = GetDefaultListOfStringsValue(ref fIsReadAsSpecified, FeatureRefClr.UnsupportedFeatureAssertEnumClr.E_ASSERT_IF_UNSUPPORTED);
+            rfIsSpecified = fIsReadAsSpecified;
+            return result;
         }
 
+        /// <summary>
+        /// As with the default list, callers must test rfIsSpecified themselves. It is false after a
+        /// read that throws, whatever the caller passed in.
+        /// </summary>
         public System.Collections.Generic.List<string> GetFactoryDefaultListOfStringsValue(ref bool rfIsSpecified)
         {
-            return GetFactoryDefaultListOfStringsValue(ref rfIsSpecified, FeatureRefClr.UnsupportedFeatureAssertEnumClr.E_ASSERT_IF_UNSUPPORTED);
+            // A local flag, for the same reason as in the current-value read.
+            rfIsSpecified = false;
+            bool fIsReadAsSpecified = false;
+            System.Collections.Generic.List<string> result = GetFactoryDefaultListOfStringsValue(ref fIsReadAsSpecified, FeatureRefClr.UnsupportedFeatureAssertEnumClr.E_ASSERT_IF_UNSUPPORTED);
+            rfIsSpecified = fIsReadAsSpecified;
+            return result;
         }
 
         protected override void Dispose(bool disposeManagedCode)
